ChannelDelayStream carries its delay logic three times, once each for float, DSD and PCM. The DSD and PCM versions differ only in how many samples and bytes make up one step, yet both the setup of the delay lines and the whole read path are written out separately. Any correction to the draining or refilling of a line has to be repeated in each copy, and a missed one would break a single format silently. The bookkeeping should exist once and be easy to check, with output, stream length and behaviour at end of stream unchanged for every format.

The read path does three things per channel: it emits what is pending in the delay line, then fresh data, then zeros if both run out, and afterwards it carries unconsumed and unplayed data forward. That procedure is spelled out for doubles, again for DSD bytes, and again for PCM bytes. The DSD and PCM versions have the same structure; the only real difference is that DSD divides the frame counts by 8 and moves one byte at a time, while PCM moves a group of bytes per sample.

The constructor mirrors this split. Its DSD and PCM branches both clone the format, force it to one channel and size each line through ComputeByteBufferSize. They differ in two details: the DSD fill is the delay divided by 8, and the DSD line is preloaded with 0x69, where the PCM line keeps the zeros of a new array. The end-of-stream extension in the read path has its own format test just to multiply the longest fill by 8.

The root cause is that the class already thinks in units, as the comment on _fills says, but never records how big a unit is. Each place rediscovers it with a BitsPerSample test. I want two numbers fixed at construction: the samples per channel in a unit, 8 for DSD and 1 otherwise, and the bytes a unit takes in a byte buffer, 1 for DSD and BitsPerSample / 8 otherwise. With those, DSD is simply a byte format whose unit is one byte long.

The fills then come from one expression, the delay divided by the samples per unit. For float and PCM that divides by 1 and gives the delay itself; for DSD it is the same integer division by 8 as today. I keep ComputeByteBufferSize for sizing the byte lines instead of multiplying fill by unit bytes. The two probably agree, but the allocation is not what is wrong here, and leaving it alone means I need not rely on how that method treats unusual widths.

The second piece of repetition is the counting. Today frp and frr are incremented inside the innermost loops, and the refill count s is derived from them afterwards, in each branch. None of these depends on the data. With nn units to output and av fresh units, a channel takes the smaller of nn and its fill from the line, then the smaller of the remaining output and av from the fresh block. The carried count is the smaller of frp and av minus frr, exactly the formula used now. So all three can be computed before any sample is copied, once for all formats.

The closed form needs a check where the line is longer than the request. If nn is less than the fill, every output index falls in the first branch of the loop, so frp is nn and frr is zero. The formula gives nn for frp, and the remaining output is zero, so frr is zero too. If nn exceeds the fill plus av, frr is capped at av and the rest of the loop writes zeros, which again matches the counters.

Take stereo DSD with delays of 0 and 16 samples and a full read of 32. The present DSD branch has fills of 0 and 2, nn of 4 and av of 4. Channel 1 counts frp up to 2 and frr up to 2, gets s of 2 and ends with a fill of 2. Under the new arithmetic the unit is 8 samples, so nn and av are again 4, frp is min(4, 2), frr is min(2, 4), the carry is min(2, 2), and the fill stays at 2. Channel 0 has no pending data, plays all 4 fresh bytes and carries nothing.

The flush is the other case worth working through. For PCM with fills of 0 and 40, 100 available samples and a request of 4096, the present code extends n to 140. Channel 0 plays 100 fresh samples and then 40 zeros; channel 1 plays 40 pending and 100 fresh. The new version multiplies the longest fill by a unit of 1 and also reaches 140, with frp of 0 and 40, frr of 100 for both, and no carry. Both fills end at zero, so a later read that gets nothing from the source returns 0.

Moving pending data to the front of the line is guarded today by a test that frp is below the fill. Without the guard, the offset is just the fill minus frp, and when the line is fully drained the copy has length zero. Array.Copy and Buffer.BlockCopy both accept a zero-length copy starting at the end of an array, and an undelayed channel with an empty line is fine for the same reason. Dropping the guard therefore removes a branch without changing the contents of the line.

The fills must not change until the copying is finished, because the output loops and the offset calculation still read the old value. At present each branch updates its fill at the end of its carry loop. I move that to one loop after both branches, where every channel has been copied. The refill still cannot overrun, since the carried count is at most frp, the number of units that just left the line.

I considered folding the float path in as well, for example by treating doubles as eight-byte units and using block copies throughout. That depends on the sample buffers being plain arrays of a particular type, and it would replace direct assignments with a copy call per sample. A generic helper taking copy delegates would have a similar cost in the hot loop. Keeping two short data paths, one for doubles and one for bytes, with shared arithmetic in front of them, gives most of the benefit with less risk.

One quirk has to survive. DSD lines start as 0x69, but when a DSD channel runs out during the flush, the present loop writes 0 and not that pattern. The PCM loop also writes 0, so the merged loop keeps this behaviour as it is. Whether that tail ought to use the idle pattern is a question about audible output, and a restructuring that promises identical results should not settle it in passing. The array frc is filled with the available count and plays no part in these calculations, so it goes.

For callers nothing moves. Convolution, the PEQ delay transport and the speaker setup all construct this stream from an environment, a source and an array of delays, and that stays valid with the same meaning. The DSD delays are probably already whole multiples of 8 by the time the fills are computed, but the integer division is the same in any case. A DSD count that is not a multiple of 8 is also truncated just as it is now.

Tests should pin the bytes, since equality is the whole promise. I would feed a numbered ramp through float, 16-bit, 24-bit and DSD sources with unequal delays and compare the output with a shifted reference computed independently. The request sizes should include one smaller than the longest delay, one larger, and a sequence that ends in a short read. For DSD the expectation should include the leading 0x69 bytes and the zero bytes at the tail of the undelayed channel, so that both details are recorded explicitly.

@@ -35,6 +35,14 @@
         /// of 8 samples for DSD.
         /// </summary>
         private int[] _fills;
+        /// <summary>
+        /// Samples per channel in one unit: 8 for DSD, otherwise 1.
+        /// </summary>
+        private readonly int _unitsamples;
+        /// <summary>
+        /// Bytes per unit in the byte buffers: 1 for DSD, the sample size for PCM. Not used for float.
+        /// </summary>
+        private readonly int _unitbytes;
 
         /// <summary>
         /// Shifts delays so the smallest is zero, e.g. {3, 5, 3} becomes {0, 2, 0}.
@@ -68,36 +76,29 @@
             AddSourceAudioStream(backing, dispose:true);
             SetPositionNs(backing.PositionNs);
 
+            bool dsd = _backing.Format.BitsPerSample == 1;
+            _unitsamples = dsd ? 8 : 1;
+            _unitbytes = dsd ? 1 : _backing.Format.BitsPerSample / 8;
+            _fills = _delaysamples.Select(x => x / _unitsamples).ToArray();
+
             if (_backing.Format.IsFloat) {
                 _floatbufs = new double[_backing.Format.Channels][];
-                _fills = new int[_backing.Format.Channels];
                 for (int i = 0; i < _backing.Format.Channels; i++) {
                     // Each line starts full of zeros, so a channel delayed by d first emits d zero
                     // samples.
                     _floatbufs[i] = new double[_delaysamples[i]];
-                    _fills[i] = _delaysamples[i];
-                }
-            } else if (_backing.Format.BitsPerSample == 1) {
+                }
+            } else {
+                // Byte lines start full of silence, which is 0x69 for DSD and zero for PCM.
+                byte silence = dsd ? (byte)0x69 : (byte)0;
                 _intbufs = new byte[_backing.Format.Channels][];
-                _fills = new int[_backing.Format.Channels];
-                var fmt = _backing.Format.CloneForProcessing();
-                fmt.Channels = 1;
-                for (int i = 0; i < _backing.Format.Channels; i++) {
-                    // DSD lines hold delay/8 bytes, and their fill is counted in bytes.
-                    _intbufs[i] = new byte[fmt.ComputeByteBufferSize(_delaysamples[i])];
-                    _fills[i] = _delaysamples[i] / 8;
-                    for (int j = 0; j < _intbufs[i].Length; j++) {
-                        _intbufs[i][j] = 0x69;
-                    }
-                }
-            } else {
-                _intbufs = new byte[_backing.Format.Channels][];
-                _fills = new int[_backing.Format.Channels];
                 var fmt = _backing.Format.CloneForProcessing();
                 fmt.Channels = 1;
                 for (int i = 0; i < _backing.Format.Channels; i++) {
                     _intbufs[i] = new byte[fmt.ComputeByteBufferSize(_delaysamples[i])];
-                    _fills[i] = _delaysamples[i];
+                    for (int j = 0; j < _intbufs[i].Length; j++) {
+                        _intbufs[i][j] = silence;
+                    }
                 }
             }
         }
@@ -118,27 +119,29 @@
             // at the end of the stream, we need to output all the delayed samples
             if (n < req_nsamples) {
                 // A short read means the source is ending, so output is extended by the longest
-                // pending line, capped at the request. DSD byte fills are scaled by 8. For
-                // example, avail 100, fills {0, 40} and a request of 4096 give n = 140.
-                if (_backing.Format.BitsPerSample == 1) {
-                    n = Math.Min(n + _fills.Max() * 8, req_nsamples);
-                } else {
-                    n = Math.Min(n + _fills.Max(), req_nsamples);
-                }
+                // pending line, capped at the request. Fills are scaled from units to samples. For
+                // example, avail 100, PCM fills {0, 40} and a request of 4096 give n = 140.
+                n = Math.Min(n + _fills.Max() * _unitsamples, req_nsamples);
             }
             if (n == 0) {
                 return 0;
             }
             
             var ch = _backing.Format.Channels;
-            var frc = new int[ch];
-            for (int i = 0; i < ch; i++) {
-                frc[i] = avail;
-            }
-            // frp counts units taken from each delay line, and frr counts units taken from the
-            // fresh read.
+            // Output and fresh data counted in units, like the fills.
+            int nn = n / _unitsamples;
+            int av = avail / _unitsamples;
+            // frp counts units taken from each delay line, frr counts units taken from the fresh
+            // read, and frs counts fresh units that are read but not output, to be stored in the
+            // line. frs is zero at end of stream, so fills shrink as they flush.
             var frp = new int[ch];
             var frr = new int[ch];
+            var frs = new int[ch];
+            for (int c = 0; c < ch; c++) {
+                frp[c] = Math.Min(nn, _fills[c]);
+                frr[c] = Math.Min(nn - frp[c], av);
+                frs[c] = Math.Min(frp[c], av - frr[c]);
+            }
             
             buf.Init(_backing.Format, n, _buffer);
             
@@ -150,78 +153,38 @@
                     for (int c = 0; c < ch; c++) {
                         if (i < _fills[c]) {
                             buf.FloatBuffer[i * ch + c] = _floatbufs[c][i];
-                            frp[c]++;
                         } else if ((i - _fills[c]) < avail) {
                             buf.FloatBuffer[i * ch + c] = _buffer.FloatBuffer[(i - _fills[c]) * ch + c];
-                            frr[c]++;
                         } else {
                             buf.FloatBuffer[i * ch + c] = 0;
                         }
                     }
                 }
                 // Moves unconsumed entries to the front, then appends fresh frames that were read
-                // but not output. Because s is at most frp, a line never exceeds its delay length.
+                // but not output. Because frs is at most frp, a line never exceeds its delay length.
                 // Example with delays {0, 2} and 4 fresh frames: channel 1 outputs 2 pending
                 // frames and fresh frames 0–1, keeps fresh frames 2–3, and its fill stays 2.
                 for (int c = 0; c < ch; c++) {
-                    int o = 0;
-                    if (frp[c] < _fills[c]) {
-                        System.Array.Copy(_floatbufs[c], frp[c], _floatbufs[c], 0, _fills[c]-frp[c]);
-                        o = _fills[c] - frp[c];
-                    }
-                    // This is zero at end of stream, so fills shrink as they flush.
-                    var s = Math.Min(frp[c], avail - frr[c]);
-                    for (int i = 0; i < s; i++) {
+                    int o = _fills[c] - frp[c];
+                    System.Array.Copy(_floatbufs[c], frp[c], _floatbufs[c], 0, o);
+                    for (int i = 0; i < frs[c]; i++) {
                         _floatbufs[c][o + i] = _buffer.FloatBuffer[(frr[c] + i) * ch + c];
                     }
-                    _fills[c] = _fills[c] - frp[c] + s;
-                }
-            } else if (_backing.Format.BitsPerSample == 1) {
-                // Each interleaved DSD byte carries 8 samples of one channel, so the same logic
-                // runs per byte on frame counts divided by 8.
-                int nn = n / 8;
-                int av = avail / 8;
+                }
+            } else {
+                // PCM and DSD units are copied byte by byte; unit (i, c) starts at (i * ch + c) *
+                // bytes. A DSD unit is one byte carrying 8 samples of one channel.
+                int bytes = _unitbytes;
                 for (int i = 0; i < nn; i++) {
-                    for (int c = 0; c < ch; c++) {
-                        if (i < _fills[c]) {
-                            buf.ByteBuffer[i * ch + c] = _intbufs[c][i];
-                            frp[c]++;
-                        } else if ((i - _fills[c]) < av) {
-                            buf.ByteBuffer[i * ch + c] = _buffer.ByteBuffer[(i - _fills[c]) * ch + c];
-                            frr[c]++;
-                        } else {
-                            buf.ByteBuffer[i * ch + c] = 0;
-                        }
-                    }
-                }
-                for (int c = 0; c < ch; c++) {
-                    int o = 0;
-                    if (frp[c] < _fills[c]) {
-                        System.Array.Copy(_intbufs[c], frp[c], _intbufs[c], 0, _fills[c]-frp[c]);
-                        o = _fills[c] - frp[c];
-                    }
-                    var s = Math.Min(frp[c], av - frr[c]);
-                    for (int i = 0; i < s; i++) {
-                        _intbufs[c][o + i] = _buffer.ByteBuffer[(frr[c] + i) * ch + c];
-                    }
-                    _fills[c] = _fills[c] - frp[c] + s;
-                }
-            } else {
-                // PCM samples are copied byte by byte; sample (i, c) starts at (i * ch + c) *
-                // bytes.
-                int bytes = _backing.Format.BitsPerSample / 8;
-                for (int i = 0; i < n; i++) {
                     for (int c = 0; c < ch; c++) {
                         if (i < _fills[c]) {
                             for (int j = 0; j < bytes; j++) {
                                 buf.ByteBuffer[(i * ch + c) * bytes + j] = _intbufs[c][i * bytes + j];
                             }
-                            frp[c]++;
-                        } else if ((i - _fills[c]) < avail) {
+                        } else if ((i - _fills[c]) < av) {
                             for (int j = 0; j < bytes; j++) {
                                 buf.ByteBuffer[(i * ch + c) * bytes + j] = _buffer.ByteBuffer[((i - _fills[c]) * ch + c) * bytes + j];
                             }
-                            frr[c]++;
                         } else {
                             for (int j = 0; j < bytes; j++) {
                                 buf.ByteBuffer[(i * ch + c) * bytes + j] = 0;
@@ -230,19 +193,18 @@
                     }
                 }
                 for (int c = 0; c < ch; c++) {
-                    int o = 0;
-                    if (frp[c] < _fills[c]) {
-                        System.Buffer.BlockCopy(_intbufs[c], frp[c] * bytes, _intbufs[c], 0, (_fills[c]-frp[c]) * bytes);
-                        o = _fills[c] - frp[c];
-                    }
-                    var s = Math.Min(frp[c], avail - frr[c]);
-                    for (int i = 0; i < s; i++) {
+                    int o = _fills[c] - frp[c];
+                    System.Buffer.BlockCopy(_intbufs[c], frp[c] * bytes, _intbufs[c], 0, o * bytes);
+                    for (int i = 0; i < frs[c]; i++) {
                         for (int j = 0; j < bytes; j++) {
                             _intbufs[c][((o + i)) * bytes + j] = _buffer.ByteBuffer[((frr[c] + i) * ch + c) * bytes + j];
                         }
                     }
-                    _fills[c] = _fills[c] - frp[c] + s;
-                }
+                }
+            }
+            // The copies above rely on the old fills, so they are updated last.
+            for (int c = 0; c < ch; c++) {
+                _fills[c] = _fills[c] - frp[c] + frs[c];
             }
             return n;
         }
